On the outlook preview screen the model can only show one unworn item at a time. Tapping a second item discards the first, and moving to another position, or wearing or removing anything, puts the model back in the worn outfit. Players therefore cannot judge a whole combination before paying for it.

Tapped items should stay on the model together, as if put on in turn, across position changes and while items are worn or removed. Tapping the most recently tried item again should return the model to the worn outfit. Each visit starts clean, and trying on must never alter the user's own outfit.

The handler for a tapped item, OnOutlookChanged, builds a fresh Data.Character each time, fills its outlookSet from the string form of the current character's set, adds the tapped outlook and hands the result to platformController.Refresh. The character lives in a local variable, tempChar, so nothing about the preview survives the call. That is the root of the limitation: the screen has no memory of what is being tried on.

The other handlers make it stricter. OnPositionChanged refreshes the model from the current character's own outlookSet before it tells the selection panel to change position, so even a single tried item disappears as soon as the player looks at another category. OnApplyItem and OnRemoveItem do the same after they change the live outfit. A player who wants to see a hat with a pair of shoes has to own and wear at least one of them first.

Take a character wearing only outlook 101, a player who taps 205 in one position, moves to another position and taps 310. Under the present lines the model shows 101 with 205, then 101 alone after the move, then 101 with 310. With the new lines it shows 101 with 205, still 101 with 205 after the move, and then 101, 205 and 310 together, assuming the three occupy different places on the body.

The smallest thing that gives this result is to keep the copy instead of discarding it. I turn the local into a field, previewCharacter, which is null while nothing is tried on. The first tap creates it exactly as tempChar is created now, and later taps add to the same copy. The live set is still only read through ToString when the copy is made, so the promise in the existing comment, that the user's own set is not passed to AddOutlook by a preview, continues to hold.

I considered a list of tapped ids replayed over the worn set on every refresh. It would allow taking off one tried item individually, but it has an awkward case: if the player wears an item while a different tried one occupies the same place, the replay puts the tried one back on top and the wear button seems to do nothing. Avoiding that needs knowledge of which outlooks displace which, and AddOutlook presumably already has it. Applying each action to one persistent copy lets AddOutlook settle conflicts in the order the player acts.

Once previews persist, the player needs a way out, because changing position no longer resets the model. I remember the id tapped last in lastTriedOutlookId, and a second tap on that same item drops the whole preview. Today a repeated tap only rebuilds the same picture, so the gesture is free to take a meaning. In the example, tapping 310 again brings the model back to 101 alone. Tapping 205 at that point instead does not end anything, since 310 is the latest; it makes 205 the latest. A nullable int avoids choosing an id to stand for "none".

Wearing an item has to touch both sets. OnApplyItem still adds the outlook to the live outfit under its existing IsUsingOutlook check, and now also adds it to the preview when there is one. If 205 and 310 are tried and the player wears 310, the live set becomes 101 and 310 while the model keeps 205 as well. I also clear the last tapped id when it is the item just worn; otherwise one more tap on 310 would throw away 205, although the player has just finished trying 310 and is wearing it.

Removing is the mirror image. RemoveAccessorie runs on the live set as it does now, and then on the preview if the preview is using that outlook. Without this, an accessory taken off the character would remain on the model because the copy was made earlier. Here too the last tapped id is cleared when it matches, so that tapping the removed item again tries it on rather than being taken as a request to end the preview.

I guard changes to the copy with IsUsingOutlook, the same question OnApplyItem already asks of the current character. A persistent copy makes repeats ordinary: the player taps 205, then 310, then 205 again, or taps 310 and then wears it. I don't want to depend on AddOutlook tolerating an outlook that is already in the set, or on RemoveAccessorie tolerating one that is absent. This relies on IsUsingOutlook reading the character's outlookSet, which is very probably so but worth confirming.

One point to check is how AddOutlook treats several accessories of one kind. If it lets them stack, browsing through them will stack them on the model too. That matches what wearing each in turn would do, so I consider it consistent, and the second tap clears it.

OnPreLoading clears the preview at the start, so a view object that is used for more than one visit does not open with leftovers from the last one. The home screen opens this view by passing an InitData under DATA_KEY, and neither of those changes, so that call works as before. All the refreshes that follow a player's action go through one small method, RefreshModel, which picks the preview if it exists and the current character's set otherwise; that keeps the choice from being repeated in four handlers.

Tests should pin down the two-item sequence across a position change, the repeated tap that restores the worn outfit, and that the current character's outlookSet string is identical before and after any number of taps. They should also cover wearing one of two tried items, where the live set gains only that item and the model keeps both, and removing a worn accessory during a preview, where it leaves both. A last case is wearing an item that displaces a tried one, where the worn item has to be what the model shows.

@@ -3,8 +3,9 @@
  * builds the selection and position panels. It places the position panel and the model platform in
  * the model area left of the 720-wide content, and dresses the model in the current outfit. Panel
  * callbacks then drive sounds, model previews, the coin or diamond unlock dialog and request, and
- * wearing or removing items on the current character. Choosing NONE stores the outfit data for
- * later upload and switches to the home view.
+ * wearing or removing items on the current character. Tapped items stay on the model together until
+ * the last one is tapped again or the view is opened anew; they never touch the user's own outfit.
+ * Choosing NONE stores the outfit data for later upload and switches to the home view.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,18 @@
 
     public Outlook_Preview_PlatformController platformController;
 
+    // A copy of the current character that wears the items tried on so far. It is null while
+    // nothing is being tried on, and the model then shows the worn outfit.
+    Data.Character previewCharacter;
+    // The item tapped last. A second tap on it ends the preview.
+    int? lastTriedOutlookId;
+
     // FUNC: Events
     public override void OnPreLoading (System.Action onComplete){
         AudioManager.bgm.Play(BgmIds.SHOPPING);
+
+        // Every visit starts with the worn outfit.
+        ClearPreview();
 
         // The view must be opened with an InitData stored under DATA_KEY; its outlookPosition sets
         // both panels' starting position.
@@ -84,7 +94,8 @@
             return;
         } else {
             AudioManager.sfx.Play(SfxIds.UI_TAP);
-            platformController.Refresh(Game.runtimeData.user.currentCharacter.outlookSet);
+            // Items tried on in other positions stay on the model.
+            RefreshModel();
             outlookSelectionPanel.ChangePosition(position);
         }
     }
@@ -116,14 +127,45 @@
 
     void OnOutlookChanged(int outlookId, OutlookPosition position) {
         AudioManager.sfx.Play(SfxIds.UI_TAP_LIGHT);
-        // The outfit is rebuilt from its string form into a new character. The tapped outlook is
-        // added only to that copy, so the model previews it without the user's own set being
-        // passed to AddOutlook.
-        Data.Character tempChar = new Data.Character(Game.runtimeData.user.currentCharacter.characterId);
-        tempChar.outlookSet = new Data.OutlookSet(Game.runtimeData.user.currentCharacter.outlookSet.ToString());
-        tempChar.outlookSet.AddOutlook(outlookId);
-
-        platformController.Refresh(tempChar.outlookSet);
+        if(lastTriedOutlookId == outlookId) {
+            // Second tap on the same item: back to the worn outfit.
+            ClearPreview();
+        } else {
+            TryOnOutlook(outlookId);
+        }
+        RefreshModel();
+    }
+
+    void TryOnOutlook (int outlookId){
+        if(previewCharacter == null) {
+            // The outfit is rebuilt from its string form into a new character. Tapped outlooks are
+            // added only to that copy, so the model previews them without the user's own set being
+            // passed to AddOutlook.
+            previewCharacter = new Data.Character(Game.runtimeData.user.currentCharacter.characterId);
+            previewCharacter.outlookSet = new Data.OutlookSet(Game.runtimeData.user.currentCharacter.outlookSet.ToString());
+        }
+        AddToPreview(outlookId);
+        lastTriedOutlookId = outlookId;
+    }
+
+    void AddToPreview (int outlookId){
+        if(!previewCharacter.IsUsingOutlook(outlookId)) {
+            previewCharacter.outlookSet.AddOutlook(outlookId);
+        }
+    }
+
+    void ClearPreview (){
+        previewCharacter = null;
+        lastTriedOutlookId = null;
+    }
+
+    // Shows the tried-on outfit if there is one, and the worn outfit otherwise.
+    void RefreshModel (){
+        if(previewCharacter != null) {
+            platformController.Refresh(previewCharacter.outlookSet);
+        } else {
+            platformController.Refresh(Game.runtimeData.user.currentCharacter.outlookSet);
+        }
     }
 
 
@@ -194,8 +236,15 @@
             // 穿上该服装
             AudioManager.sfx.Play(SfxIds.UI_OUTLOOK_WEAR);
             Game.runtimeData.user.currentCharacter.outlookSet.AddOutlook(outlookId);
+            // The preview gets the item too, so it shows on the model beside the other tried items.
+            if(previewCharacter != null) {
+                AddToPreview(outlookId);
+            }
+            if(lastTriedOutlookId == outlookId) {
+                lastTriedOutlookId = null;
+            }
             outlookSelectionPanel.Refresh();
-            platformController.Refresh(Game.runtimeData.user.currentCharacter.outlookSet);
+            RefreshModel();
         }
     }
 
@@ -203,8 +252,15 @@
         AudioManager.sfx.Play(SfxIds.UI_OUTLOOK_UNWEAR);
         // 脱下某个装扮        
         Game.runtimeData.user.currentCharacter.outlookSet.RemoveAccessorie(outlookId);
+        // The preview was copied earlier and may still wear the item.
+        if(previewCharacter != null && previewCharacter.IsUsingOutlook(outlookId)) {
+            previewCharacter.outlookSet.RemoveAccessorie(outlookId);
+        }
+        if(lastTriedOutlookId == outlookId) {
+            lastTriedOutlookId = null;
+        }
         outlookSelectionPanel.Refresh();
-        platformController.Refresh(Game.runtimeData.user.currentCharacter.outlookSet);
+        RefreshModel();
     }
 
     public class InitData {
